The expedition data holds the heroes of both sides and a cap of five, but it cannot say how many heroes are still alive on each side, how many of the player's are in the line-up, or whether one more may join. Any screen that needs this has to walk the lists and apply the rules itself, and two screens can easily disagree. The shared data should answer these questions directly. A dead hero should not hold a place, and a side that is not loaded yet should count as empty. Existing properties must behave as they do today.

The victory group of this class exposes Hero and EnemyHeros as plain lists of EHeroInfo, and nothing beside them says anything about a list as a whole. Each hero can report whether it is dead, because health at or below zero counts as dead. The step from one hero to a side is missing, so a question such as how many are left can only be answered by code outside this class that walks the list.

The cap has the same gap. HeroCount is a public static Byte set to 5, and its comment calls it an upper limit on the number of defending soldiers. Neither that field nor the lists connect the number to the heroes flagged with IsLineUp. Whoever lets a player pick a hero has to count the flags, remember the cap and choose the comparison. Getting that comparison wrong by one admits a sixth hero or stops at four.

I want the answers here because the facts are already here. The main expedition logic creates EHeroInfo objects and reaches this data through Instance, so it can ask the same object it already works with. If each panel kept its own loop, the treatment of a dead hero who is still flagged would be decided several times over, probably not always in the same way.

That flagged but dead hero is the real design question. IsLineUp is a settable flag and does not depend on health, so a hero can carry it with Hp at 0. If the count looked only at the flag, a side that lost two of its five would look full and could not bring in replacements. I therefore define IsFighting on the hero as lined up and not dead, and I count that instead. IsLineUp keeps its meaning for anyone who reads it directly.

IsFighting sits next to the death rule, and it reuses IsDead instead of comparing Hp again. If the threshold ever moves, both answers move together. It only reads, so a dead hero keeps the flag until other code clears it. I do not want a getter that quietly changes the line-up, since reading a label's value should never alter who is picked.

On the shared object I add AliveCount and EnemyAliveCount, both resting on one private helper, and LineUpCount for the player's own list. I leave out an enemy line-up count on purpose. Nothing here tells me that IsLineUp is ever filled for enemies, and a property that always returned zero would mislead. Being alive depends only on Hp, which makes sense for both sides.

The counts are worked out on every read and not stored. The lists have public setters, and the heroes inside them can be changed at any time without this class hearing about it, so a stored number would go stale the first time an Hp value changed. With a handful of heroes per side the loop costs next to nothing. LineUpCount and CanLineUp therefore always reflect the present state of the objects.

A new instance starts with both lists null, as the constructor comment says. A screen may well ask for the counts before the hero data arrives, so a missing list counts as an empty side and gives zero. That is also the honest answer for CanLineUp: with no Hero list there is no hero to add, so it returns false. I extend the constructor comment to say so, because that is where a reader learns about the nulls.

CanLineUp takes the hero being considered and does not just report a free place, because a free place alone is not enough. The hero must be in the Hero list, must be alive and must not already carry the flag. The list check uses Contains, which compares by reference here unless EHeroInfo defines its own equality, and as far as I know it does not. An enemy hero passed in by mistake is then refused, and so is a separate object that merely describes the same hero.

Take five heroes, all flagged, with Hp values 1, 0.4, 0, 0.7 and 0, plus a sixth unflagged hero with Hp 1. Today the object gives back the list and nothing more, and a caller that counts flags gets 5 and concludes that the line-up is full. With the new members AliveCount is 4, because the sixth hero is alive too, LineUpCount is 3, and CanLineUp for the sixth hero is true since 3 is below 5.

Now let both fallen heroes come back with Hp 1 after the sixth has been flagged. Six heroes are then flagged and alive, so LineUpCount reads 6, one over the cap. I keep that number as it is and do not clamp it, because it describes a state a screen may need to resolve. CanLineUp compares with a plain less-than, so it answers false for every hero at 5 and at 6 alike.

HeroCount is a writable static field, not a constant, so I read it at the moment of the question and never copy it. If some code sets it to 3, the answer follows at once. Its existing comment speaks only of defending soldiers, so using it for the player's expedition line-up extends its role, and I say so in the comment. Whether the server applies the same limit on an expedition still has to be checked, but no other cap stands next to these lists.

Existing callers should notice nothing. Every property keeps its name, type and setter, and object initialisers for EHeroInfo go on working because the new member on it has no setter and asks for nothing. CanLineUp does not set IsLineUp either. Code that flags heroes today can go on doing so unasked, and a screen adopts the check when it is ready. The header comment gets a sentence, since the class now works something out as well as holding values.

A test should pin the boundaries more than the ordinary cases. Hp of exactly 0 must count as dead and a small positive Hp as alive. With four fighting heroes a fresh one is accepted, and with five it is refused, while five flagged heroes of whom one is dead leave room again. I would also cover a new instance, where all three counts are zero and CanLineUp is false, an enemy hero handed to CanLineUp, and a hero who is already flagged. Last, reading any of these should leave every IsLineUp flag as it was.

@@ -3,8 +3,10 @@
  * replaces a disposed instance with a fresh one, so callers always get a live object. The instance
  * carries two groups of settable properties: values for entering the map, and values for a
  * victory, such as heroes on both sides, reborn data, drops, gold and coin. Other code fills and
- * reads these properties. The nested classes give the shape of each hero, reborn, reward and drop
- * entry.
+ * reads these properties. From the two hero lists the class also works out, on every read, how
+ * many heroes are alive on each side and how many of the player's are lined up, and it says
+ * whether one more may join. The nested classes give the shape of each hero, reborn, reward and
+ * drop entry.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.MercenarySoldier2.Protocols;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// 防守士兵数量上限
+        /// CanLineUp also reads it as the cap for the player's expedition line-up.
         /// </summary>
         public static Byte HeroCount = 5;
 
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Nothing is initialised here, so every list, dictionary and object property of a new
-        /// instance starts as null until something assigns it.
+        /// instance starts as null until something assigns it. The hero counts treat a list that
+        /// is still null as an empty side.
         /// </summary>
         public LJUIDataExpedition()
         {
@@ -110,6 +114,54 @@
 
         public List<EHeroInfo> EnemyHeros { get; set; }
 
+        /// <summary>
+        /// Number of the player's heroes that are still alive, lined up or not.
+        /// </summary>
+        public Int32 AliveCount
+        {
+            get
+            {
+                return CountAlive(this.Hero);
+            }
+        }
+
+        /// <summary>
+        /// Number of enemy heroes that are still alive.
+        /// </summary>
+        public Int32 EnemyAliveCount
+        {
+            get
+            {
+                return CountAlive(this.EnemyHeros);
+            }
+        }
+
+        /// <summary>
+        /// Number of places taken in the player's line-up. A dead hero that still carries the
+        /// IsLineUp flag takes no place.
+        /// </summary>
+        public Int32 LineUpCount
+        {
+            get
+            {
+                if (this.Hero == null)
+                {
+                    return 0;
+                }
+
+                Int32 count = 0;
+                foreach (EHeroInfo info in this.Hero)
+                {
+                    if (info.IsFighting)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         public String EnemyAlliance { get; set; }
         
 
@@ -135,6 +187,48 @@
         public Int32 Gold { get; set; }
 
         public Int32 ExpeditionCoin { get; set; }
+
+        /// <summary>
+        /// Says whether the given hero may join the player's line-up: it must be one of the
+        /// entries in Hero, alive, not lined up yet, and a place must be free. Nothing is changed
+        /// here; the caller sets IsLineUp itself.
+        /// </summary>
+        public Boolean CanLineUp(EHeroInfo hero)
+        {
+            if (this.Hero == null || !this.Hero.Contains(hero))
+            {
+                return false;
+            }
+
+            if (hero.IsDead || hero.IsLineUp)
+            {
+                return false;
+            }
+
+            return this.LineUpCount < HeroCount;
+        }
+
+        /// <summary>
+        /// Counts the living heroes of one side; a list that is still null counts as empty.
+        /// </summary>
+        private static Int32 CountAlive(List<EHeroInfo> heros)
+        {
+            if (heros == null)
+            {
+                return 0;
+            }
+
+            Int32 count = 0;
+            foreach (EHeroInfo info in heros)
+            {
+                if (!info.IsDead)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
         /// @}
 
         /// <summary>
@@ -158,6 +252,18 @@
                 }
             }
 
+            /// <summary>
+            /// True while the hero is lined up and alive. IsLineUp alone may stay set on a dead
+            /// hero.
+            /// </summary>
+            public Boolean IsFighting
+            {
+                get
+                {
+                    return this.IsLineUp && !this.IsDead;
+                }
+            }
+
             public Single Hp { get; set; }
 
             public Single Power { get; set; }
